Groups are reported under their account name but can only be looked up or searched by CN, so a group whose two names differ cannot be found by the name the directory itself returns. Let both lookup and search accept the account name too, with an exact CN match still winning.

In TryGetGroup the search runs as (&(CN=name)(objectCategory=group)), yet the returned name is read from the UserNamePropertyName attribute. The prefix search for groups has the same lopsidedness: its filter is only (CN={0}*). When a group's CN and account name agree nobody notices, but nothing forces them to agree. A name that came out of this class can then fail when it is passed back in, which probably bites anything that stores a group name and resolves it later.

Take a group with CN "Build Operators" and sAMAccountName "build-ops", with the default attribute names. Today TryGetGroup("build-ops") searches (&(CN=build-ops)(objectCategory=group)), FindOne gives null and so does the method. With the fallback, that null leads to a second search, (&(sAMAccountName=build-ops)(objectCategory=group)), which finds the group. For the prefix search, "build-" currently becomes (CN=build-*) and misses it; the new filter is |(CN=build-*)(sAMAccountName=build-*), which matches on the second half. "Build O" keeps matching through CN.

For the exact lookup I prefer two searches in order over one OR filter. If one group's CN equals another group's account name, an OR with FindOne could return either, and a name that resolves today might start resolving to a different group. Trying CN first keeps every present match, and the second query is only spent when the first finds nothing. The prefix search returns a list, so there a single OR is right: a group matching on both attributes still appears once. I use UserNamePropertyName rather than a literal, since that is the attribute the returned name is read from.

A group found by CN that lacks the account name attribute still gives null, because the fallback depends on the result being null and not on the attribute. An unknown name now costs two queries. Tests should pin down lookup by a differing account name, CN precedence when two groups collide, null for an unknown name, and a prefix search that hits only the account name.

@@ -126,11 +126,20 @@
                 if (!string.IsNullOrEmpty(this.SearchRootPath))
                     ds.SearchRoot = new DirectoryEntry(this.SearchRootPath);
 
-                // Replaces the filter CreateGroupSearcher set, so the search runs
+                // Replaces the filter CreateGroupSearcher set, so the first search runs
                 // "(&(CN=name)(objectCategory=group))" with the default settings.
                 ds.Filter = string.Format("(&{0}{1})", filter, this.GroupsFilterBase);
 
                 var result = ds.FindOne();
+                if (result == null)
+                {
+                    // No group has this CN, so try the attribute that returned group names are
+                    // read from. Searching separately lets a CN match win when one group's CN is
+                    // another group's account name.
+                    ds.Filter = string.Format("(&({0}={1}){2})", this.UserNamePropertyName, groupName, this.GroupsFilterBase);
+                    result = ds.FindOne();
+                }
+
                 // The returned group name is read from the UserNamePropertyName attribute; a group
                 // without that attribute yields null.
                 if (result == null || result.Properties[this.UserNamePropertyName].Count == 0)
@@ -177,7 +186,10 @@
 
             searchTerm = Escape(searchTerm);
 
-            var filter = string.Format("(CN={0}*)", searchTerm);
+            // For "ab" the filter is "|(CN=ab*)(sAMAccountName=ab*)" with the default settings, so
+            // a group is found by its CN or by the name it is returned under; CreateGroupSearcher
+            // adds the enclosing parentheses.
+            var filter = string.Format("|(CN={0}*)({1}={0}*)", searchTerm, this.UserNamePropertyName);
 
             var groups = new List<BasicGroupInfo>();
 
